Once someone has changed anything on the attendance day panel, there is no way to take it back. A status picked by mistake on an unmarked day cannot be cleared, and the only exit is to close the panel and open the day again. It is worse after a save that stored the times but had the status refused, because nobody can tell what the day now holds. The panel should be able to drop unsaved changes and show the day as it is currently stored, ready for fresh editing, without being closed. Saving and cancelling must otherwise work as before.

The panel lets a person change the status, the note and the time rows, but the only ways forward are to save or to leave. The Status property ignores null, so on a day with no mark yet, one mistaken click is permanent for as long as the panel is open: the person can swap the choice for another, never return to none. The note and times can be retyped by hand, but only by someone who remembers what they were.

The second gap is in SaveAsync. Times go first and the status second, and when the status fails the times stay stored while initialPairs keeps its old value. Suppose a day is stored as 09:00 to 17:00, and someone types 18:00 and picks Absent. If the times are accepted and the status is refused, the store holds 18:00 while the panel's baseline still says 17:00. Putting the old figures back by hand then gives a panel that matches its baseline and not the stored day.

That case decides the approach. The cheap way to undo is to copy the loaded baselines back into the fields with no read at all. It would be instant, but after a half-finished save it would show 17:00 for a day that holds 18:00, and nothing would hint at the mismatch. Tracking which commands got through would patch that, but a call that throws may or may not have been stored, so the bookkeeping would still have to guess. I prefer to ask the store, so RevertAsync goes through LoadAsync, which already does the reading and filling for the first opening and ends with a fresh pay-effect read.

The cost of reading is that it can fail or be refused. In that event the panel is left as a failed first load leaves it, with the refusal in place of the form. I accept this, because the person has asked to throw the typed values away, and showing remembered figures as if they were current is the worse outcome. Any old save error is cleared at the start, since it describes an attempt that no longer matters.

The keys need care. Today both are fixed for the life of the panel so that a repeated save is sent as the same attempt. After a revert, the next save is a different decision. In the example above, the panel now shows 18:00; if the person then types 17:30, sending it under the timesKey already used for 18:00 would probably be taken for a repeat of the earlier command and not applied. So markKey and timesKey stop being readonly and are taken anew once the read returns. Without a revert nothing replaces them, so a plain retry still carries the key of the first attempt.

While the read is running, a press of Save could send the very values being discarded. I reuse the saving flag for this, since it already blocks a second SaveAsync and makes IsDirty read false. The same flag stops a revert from starting during a save or during another revert, because RevertAsync does nothing unless IsDirty is true. LoadAsync also waits for the pay preview, so typing may begin before the flag drops, and a notice for IsDirty raised in that time would read false. For that reason the finally block raises one more after clearing the flag, so that a real edit is not left looking clean.

On the first example, an unmarked day starts with a null status. After picking Absent, assigning null leaves Absent in place today. With RevertAsync the status returns to null, provided the day is still unmarked in the store. If somebody else has marked it meanwhile, their mark appears, which is what the person should see. On an untouched panel the call returns at once and reads nothing.

Tests should pin the unmarked day returning to no status, and a refused status after accepted times showing the newly stored times with no error left. They should also check that a save after a revert carries new keys while a plain retry keeps the old ones, and that SaveAsync sends nothing while the read is pending. The page still needs a control that calls the method; it already consults IsDirty on the panel, and the same property can decide when to offer it.

@@ -37,12 +37,13 @@
     private readonly Action<string> saved;
     private readonly Action closed;
     /// <summary>
-    /// markKey and timesKey are created once per panel. Every MarkAttendance or SetDayTimes command
-    /// this panel sends carries the matching key, so a repeated save sends the same key as the
-    /// first attempt.
-    /// </summary>
-    private readonly Guid markKey;
-    private readonly Guid timesKey;
+    /// markKey and timesKey are created with the panel and replaced only by RevertAsync. Every
+    /// MarkAttendance or SetDayTimes command this panel sends carries the matching key, so a
+    /// repeated save sends the same key as the first attempt, while a save made after a revert
+    /// counts as a new one.
+    /// </summary>
+    private Guid markKey;
+    private Guid timesKey;
 
     /// <summary>
     /// Stays null until a read succeeds. While it is null, IsPaidDay, IsEditable and the audit and
@@ -81,8 +82,8 @@
     private bool hasLoaded;
 
     /// <summary>
-    /// Blocks a second SaveAsync while one is in flight. It also makes IsDirty read false during
-    /// the save.
+    /// Set while a SaveAsync or a RevertAsync is in flight, so that neither can start during the
+    /// other or during itself. It also makes IsDirty read false for that time.
     /// </summary>
     private bool saving;
 
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Assigning null is ignored, so a chosen status cannot be cleared back to none through this
-    /// property. Each real change raises every dependent notice and starts a new pay-effect read.
+    /// property; RevertAsync is the way back to an unmarked day. Each real change raises every
+    /// dependent notice and starts a new pay-effect read.
     /// </summary>
     public DayStatusChoice? Status
     {
@@ -443,6 +445,40 @@
         // refusal path and the stale path return earlier. ReadEffectAsync itself returns at once
         // when detail is null.
         await ReadEffectAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Drops every unsaved change and shows the day as it is stored now. The day is read again
+    /// rather than rebuilt from the loaded baselines, because a save that failed half way may
+    /// already have stored the times. A refused or failed read ends as it does in LoadAsync.
+    /// </summary>
+    public async Task RevertAsync()
+    {
+        // IsDirty is also false while a save or another revert is in flight.
+        if (!IsDirty)
+        {
+            return;
+        }
+
+        // This keeps SaveAsync from sending the values that are being dropped.
+        saving = true;
+        SetError(string.Empty);
+
+        try
+        {
+            await LoadAsync().ConfigureAwait(true);
+
+            // What is typed from here on is a new decision, not a repeat of an earlier attempt.
+            markKey = services.NewKey();
+            timesKey = services.NewKey();
+        }
+        finally
+        {
+            saving = false;
+            // An edit made while the pay effect was still being read raised its notice when
+            // IsDirty read false.
+            Notify(nameof(IsDirty));
+        }
     }
 
     public void AddBreak()
@@ -557,7 +593,8 @@
 
             // Times are sent before the status. If the times fail, the status is not sent. If the
             // status then fails, the times stay stored, and because initialPairs is not updated,
-            // the next save sends them again with the same timesKey.
+            // the next save sends them again with the same timesKey, unless RevertAsync has read
+            // the day afresh in between.
             if (chosen is not null)
             {
                 var times = await services.SetTimes.InvokeAsync(actor, new SetDayTimes(staffUid, day, chosen, timesKey), default).ConfigureAwait(true);
